An asset can belong to another asset through ParentLearningActivityAssetID, but nothing can ask for the assets under a given parent or count them. Cascade deletion also ignores the link. Deleting a parent leaves its children in the table, pointing at a row that no longer exists, and their files stay on the device. Please make it possible to fetch and count an asset's direct children, to fetch everything below it at any depth, and to ask cascade deletion to take all of that along. Deletion that does not ask for this must behave as it does today.

ParentLearningActivityAssetID is a nullable integer on the asset, stored in a column of the same name because it carries no Column attribute. It makes the table a tree: a row with no value stands on its own, and a row with a value hangs below another asset. The class stores that link but offers no way to follow it downwards. The neighbouring lookups go by asset type and by activity, and the counts go by activity section and its like, but none takes a parent.

The gap matters most in CascadeDelete. As its summary says, it deletes the selected asset, and the parameterless signature gives a caller no way to say more. The header describes the layers: dependent SCORM and view-history rows, then files, folders, perhaps a SCORM module row, and finally the asset row. Child assets appear nowhere in that list, so whatever hangs below the deleted asset survives it.

Concretely, suppose asset 42 has children 50 and 51, and 60 hangs below 50. Calling CascadeDelete on 42 today removes 42 with its own history and files. Rows 50 and 51 still say their parent is 42, which is gone, and 60 still hangs below 50. Their downloaded files stay on the device too. With the children requested, the same call visits 60, then 51 and 50, and only then 42, and nothing is left pointing at a missing row.

I do not want to make that the default. Callers of CascadeDelete today get exactly one asset removed, and some of them may walk a list of assets and delete each one for its own reasons. If children suddenly vanished during such a walk, the loop could reach an object whose row and files are already gone. An optional parameter that defaults to false keeps every existing call compiling and doing what it does, and DeleteAssetRecordAndFile already takes an optional argument, so the style is familiar here.

The other option would be a new SQL statement inside the cascade that deletes rows by parent in one go. That is shorter, but it would only remove asset rows. Each child can own a file, an icon, a SCORM package and history rows, just like its parent, so the child needs the full layered deletion. Calling CascadeDelete on each descendant reuses that logic as it stands, and anything later added to the cascade applies to children without further work.

For finding the descendants, the simplest approach is recursion: each asset loads its children and asks them for theirs. That costs one query per asset, even for leaves. Walking level by level needs one query per level instead, because all parents on a level go into a single IN list. For 42 the first query asks for children of 42 and returns 50 and 51, the second asks for children of 50 and 51 and returns 60, and the third asks for children of 60, finds none and ends the walk.

A walk over stored links has to survive bad data. Nothing in the column prevents a row naming itself as its parent, or two rows naming each other. If 70 has parent 71 and 71 has parent 70, a naive walk never ends, and a recursive delete would overflow the stack. I keep a set of the keys already seen, seeded with the starting asset. From 70 the walk finds 71, then finds 70 again, refuses it, and stops with 71 as the only descendant. The starting asset therefore never appears in its own result.

An asset that has not been saved is the other awkward start. Its key is 0, and a row that stores 0 rather than null for "no parent" would then look like its child. Since this walk feeds a deletion, a wrong match there is expensive, so an unsaved asset simply has no descendants. The direct lookup and the count do no such check; they answer for whichever key they are handed, just as the neighbouring lookups do.

Order matters for failure as much as for tidiness. The walk returns upper levels first, so the deletion goes through the list backwards. If removing a file throws while 60 is being handled, 50, 51 and 42 are still in place and the links between them are intact, so the same call can be made again. Deleting from the top would do the opposite: a failure midway would leave orphans that no later walk from 42 could reach. The whole operation is still not atomic, and I do not claim it is; descendants already removed stay removed.

There is also a small window between collecting the descendants and deleting them. Each lookup probably takes the repository lock only for its own query, so a child inserted by a sync in between would be missed. Holding the lock across file deletion would block every other database user for as long as the disk work takes, which seems a worse trade than an occasional late child.

The public surface follows what the class already does for its other keys: a lookup for one parent, a lookup for a list of parents, and a count that runs in SQL instead of loading rows. The lookup and count for one parent deliberately cover direct children only, so for 42 the count is 2, not 3. That is the useful number for a screen that shows an asset's attachments, and anyone who wants the whole tree has the descendant walk. The list lookup returns an empty list for an empty or missing input rather than sending a pointless query.

One assumption has to be checked against the sync code: that the parent column holds the local key and not the MainSystemID of the parent. The name matches the local key, and the class keeps MainSystemID as a separate column, so it is probably the local one. If it turned out otherwise, the lookups would match the wrong rows, and the deletion option must not be used before that is settled.

Two comments need attention as well. The property summary explains that raw SQL names MainSystemID directly, and the same now holds for ParentLearningActivityAssetID, so it should say so; renaming that property would break the new queries. The header describes deletion in layers and should mention that descendants go first when they are asked for, and stay otherwise.

A test should build the 42, 50, 51, 60 tree with real files. A plain CascadeDelete on 42 must leave the other three rows and their files alone. With children included, all four rows and their files must be gone, while an unrelated asset remains. I would also pin the count of 2 for 42, the descendant list with 60 in last place, the pair 70 and 71 ending with a single descendant, and an unsaved asset returning an empty list even when some row stores 0 as its parent.

@@ -6,7 +6,9 @@
  * HandleObjectChanged copies a sender's values into the fields this instance has not edited.
  * Deletion runs in layers: CascadeDelete removes the dependent SCORM and view-history rows, then
  * DeleteAssetRecordAndFile removes files, folders, a SCORM module row when one with a folder path
- * is found, and finally the asset row.
+ * is found, and finally the asset row. Child assets, linked through ParentLearningActivityAssetID,
+ * are left in place unless CascadeDelete is asked to include them; it then runs the same layers for
+ * every descendant before it starts on the asset itself.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,9 @@
 		/// <summary>
 		/// This property and the ones after it carry no Column attribute, so sqlite-net maps each
 		/// to a column with the property's own name. That is why the raw SQL below names
-		/// MainSystemID directly.
+		/// MainSystemID and ParentLearningActivityAssetID directly.
+		/// The value is the LearningActivityAssetID of the asset this one hangs below, or null for
+		/// an asset that stands on its own.
 		/// </summary>
 		public int? ParentLearningActivityAssetID
 		{
@@ -655,6 +659,28 @@
 			return GetLearningActivityAssetsBySQL(sql);
 		}
 
+		/// <summary>
+		/// Returns the direct children of one asset. Assets further down are not included; see
+		/// GetDescendantAssets for those.
+		/// </summary>
+		public static List<LearningActivityAsset> GetLearningActivityAssetsByParentLearningActivityAssetID(int ParentLearningActivityAssetID)
+		{
+			string sql = "select * from tblLearningActivityAsset where ParentLearningActivityAssetID = " + ParentLearningActivityAssetID;
+			return GetLearningActivityAssetsBySQL(sql);
+		}
+
+		/// <summary>
+		/// Returns the direct children of several assets in one query.
+		/// </summary>
+		public static List<LearningActivityAsset> GetLearningActivityAssetsByParentLearningActivityAssetIDList(List<int> aParentLearningActivityAssetIDList)
+		{
+			if (aParentLearningActivityAssetIDList == null || aParentLearningActivityAssetIDList.Count == 0)
+				return new List<LearningActivityAsset>();
+
+			string sql = string.Format("select * from tblLearningActivityAsset where ParentLearningActivityAssetID in ({0})", string.Join(",", aParentLearningActivityAssetIDList));
+			return GetLearningActivityAssetsBySQL(sql);
+		}
+
 		#region Businness Logic
 		public static int GetLearningActivityAssetCountByLearningActivityID(int aLearningActivityID)
 		{
@@ -676,12 +702,54 @@
 			return SQL.ExecuteScalar<int>(sql);
 		}
 
+		public static int GetLearningActivityAssetCountByParentLearningActivityAssetID(int aParentLearningActivityAssetID)
+		{
+			// Counts direct children only, like the lookup by parent.
+			string sql = "SELECT COUNT(*) FROM tblLearningActivityAsset WHERE ParentLearningActivityAssetID=" + aParentLearningActivityAssetID;
+			return SQL.ExecuteScalar<int>(sql);
+		}
+
 		public static List<LearningActivityAsset> GetLearningActivityAssetsByLearningActivityIDList(List<int> aLearningActivityIDList)
 		{
 			// Fetches the assets of several activities in one query: [1, 2] gives "IN (1,2)".
 			string sql = string.Format("SELECT * FROM tblLearningActivityAsset WHERE fkLearningActivityID IN ({0})", string.Join(",", aLearningActivityIDList));
 			return GetLearningActivityAssetsBySQL(sql);
 		}
+
+        /// <summary>
+        /// Collects every asset below this one, at any depth. The walk goes level by level with one
+        /// query per level, so an asset always comes after the one it was reached from. This asset
+        /// itself is never part of the result.
+        /// </summary>
+        public List<LearningActivityAsset> GetDescendantAssets()
+        {
+            List<LearningActivityAsset> descendants = new List<LearningActivityAsset>();
+
+            // An unsaved asset has key 0 and cannot have children. Without this check, rows that
+            // store 0 as their parent would be taken for its children.
+            if (LearningActivityAssetID == 0)
+                return descendants;
+
+            // Each key is accepted once, so rows that name each other as parent cannot keep the
+            // walk going forever.
+            HashSet<int> seenIDs = new HashSet<int> { LearningActivityAssetID };
+            List<int> parentIDs = new List<int> { LearningActivityAssetID };
+            while (parentIDs.Count > 0)
+            {
+                List<int> nextParentIDs = new List<int>();
+                foreach (LearningActivityAsset child in GetLearningActivityAssetsByParentLearningActivityAssetIDList(parentIDs))
+                {
+                    if (seenIDs.Add(child.LearningActivityAssetID))
+                    {
+                        descendants.Add(child);
+                        nextParentIDs.Add(child.LearningActivityAssetID);
+                    }
+                }
+                parentIDs = nextParentIDs;
+            }
+
+            return descendants;
+        }
 
         public void MarkAssetViewedTime(UserLearningActivity aTargetUserLearningActivity)
         {
@@ -742,10 +810,22 @@
         }
 
         /// <summary>
-        /// Cascade Deleting the selected learning Activity asset
+        /// Cascade Deleting the selected learning Activity asset. Child assets are left in place
+        /// unless aIncludeChildAssets is true, in which case every descendant is cascade deleted
+        /// as well, with its own dependent rows and files.
         /// </summary>
-        public void CascadeDelete()
+        public void CascadeDelete(bool aIncludeChildAssets = false)
         {
+            if (aIncludeChildAssets)
+            {
+                // Goes from the deepest level upwards. If a file deletion throws on the way, the
+                // assets above are still there and the same call can be repeated.
+                List<LearningActivityAsset> descendants = GetDescendantAssets();
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    descendants[i].CascadeDelete();
+                }
+            }
            
             // Child rows are deleted before the rows that their subqueries join through. If
             // tblUserSCORMItem or tblUserSCORMModule rows went first, the interaction and
